A larva that has been through its kamikaze death once is unusable when the pool hands it out again. Its enemy script is still off, its looping sound has lost its clip, the death component is still on, and the Defeated value from the old death is still there. The next death then brings no boom, no rewards and no return to the pool. A reused larva should come back able to fight and sound as before, and every death should play and pay on its own terms. The first death of a larva must look and pay as it does now.

The header says the larva goes back to the pool one second after the clip ends, and Recycler does that with ObjectPool.Recycle(this). A pool exists so that the same instance is used again, yet the death is written as if it were the last thing the object ever does. Everything it takes from the larva stays taken, and nothing prepares the component for a second run.

The root cause is Start. Unity calls it once per component instance, not once per activation. The shutting of EnemyHealthPointsScript, the lookup of the animator and the clearing of Exploded and Recycling all sit there. On a second life none of that happens again, so the flags keep whatever the first death left in them. The branch that leads to recycling needs Recycling to be false, and after one full death it no longer is.

The trigger is broken as well. The enemy script starts a death with GetComponent<KamikaseDeathScript>().enabled = true, and the component stays enabled after a death. Setting true on something already true does nothing in Unity. So even moving the setup from Start to OnEnable is not enough by itself: the component has to be off again before the larva is reused, or that assignment has no effect.

Take a larva whose audio source has a clip and loop set to true, killed by the player with Defeated true. Today, after the first death, the source has clip null and loop false, EnemyHealthPointsScript is disabled, Defeated is still true and this component is still enabled. Spawned again, it has no enemy script running and no sound. With the new lines, leaving play gives the source its clip and loop true back, enables the enemy script, and leaves Defeated false and the component off. The next enabled = true is a real change from off to on and opens a fresh death.

The leftover Defeated matters separately. Suppose the second life ends with the larva blowing itself up. If the enemy script only ever sets the field on a kill and relies on it being false otherwise, a stale true pays experience and drops for a larva nobody defeated. Clearing it at the end of each death makes the answer belong to that death alone, whichever way the enemy script handles it.

I put the cleanup in OnDisable and not in Recycler just before the Recycle call. Recycler covers only the path where the full second passes. If something else returns the larva during that second, for instance while the battle is closing, deactivation kills the coroutine and cleanup written there never runs. OnDisable fires on either route, provided the pool deactivates the object, which is probably how it works but should be confirmed. If the pool destroys an instance it does not own, the same cleanup runs and is harmless.

On the opening side, I split the work in two. OnEnable runs synchronously inside the enabled = true assignment, so a caller that sets Defeated on the following line would be too late if I read it there. Start does not have that problem, and I do not want to introduce it. OnEnable therefore only shuts the enemy script and marks the death as not begun; the first Update calls BeginM, which looks up the animator, loads the sound, clears the flags and deals with the rewards.

Shutting the enemy script in OnEnable, and not waiting for that first Update, is deliberate. Start runs ahead of the component's first Update, while the order of two components' Updates is not something I want to depend on. If the shutdown waited for Update, the enemy script could get one more Update of its own and perhaps process the death twice. Disabling it at once rules that out, and the method that enabled us still runs to its end, since disabling a behaviour does not interrupt code already executing. BeginM also has to come before the Animatoria null check, because it is what fills Animatoria; that also means a larva without an animator still reaches the reward step, as it does through Start.

For the sound, I store the source, its clip and its loop flag immediately before emptying them. Reading them any earlier risks catching a clip the enemy script still changes. LarvaSource goes back to null after the restore, so a larva sent away before its boom ever fires cannot have values from an earlier life written over its current ones. I do not call Play, because the object is being deactivated; a source set to play on awake starts by itself on the next activation, and I expect this one is set that way, but the prefab has to be checked.

OnDisable also calls StopAllCoroutines. Deactivation already ends coroutines, but merely disabling the component does not, and a leftover Recycler would then send a revived larva to the pool. Calling it while Recycler itself is inside Recycle is safe, as there is nothing after that line. Setting enabled to false inside OnDisable is fine too: the component is already leaving, and the assignment just makes sure the next activation does not begin a death.

One thing a caller can notice is that the component reads as disabled once the larva is back in the pool. The header says the player ends the battle when the component is enabled and the clip has stopped, and that still holds for the whole second of waiting, so I spell the limit out in the comment there. Two things remain outside this component: the enemy script has to refill its own health on a new spawn, and it has to replace the last boom frame with a living animation. Both probably happen there and need checking.

A test should run one instance through two deaths. The first is with Defeated true, and should give one boom and one payment; after recycling, the enemy script is enabled, the source's clip and loop match their starting values, Defeated is false and this component is off. The second, with Defeated false, should boom again, pay nothing and return to the pool. Further cases worth pinning down are deactivating the larva during the one-second wait, and setting Defeated right after enabling, which must still pay.

@@ -1,11 +1,15 @@
 /*
  * The larva's kamikaze death. The enemy script enables it (it stays disabled on the prefab until
  * then) with Defeated set when the player killed the larva, or cleared when the larva blew itself
- * up on its attack. Start shuts the enemy script, plays the "Death Boom" clip once with the boom
- * sound and empties the larva's own looping source. A Defeated larva also closes any open dialog
- * and pays the experience and drops of its DeadEnemyScript, when it carries one. The component
- * stays enabled: the player ends the battle once it is enabled and the clip has stopped. One
- * second after the clip ends the larva goes back to the pool.
+ * up on its attack. Enabling it shuts the enemy script at once; the first Update plays the
+ * "Death Boom" clip once with the boom sound and empties the larva's own looping source. A
+ * Defeated larva also closes any open dialog and pays the experience and drops of its
+ * DeadEnemyScript, when it carries one. The component stays enabled through the death: the player
+ * ends the battle once it is enabled and the clip has stopped. One second after the clip ends the
+ * larva goes back to the pool.
+ *
+ * The pool can hand the same larva out again, so OnDisable undoes the death: the enemy script and
+ * the looping source are restored, Defeated is cleared and this component is switched off.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,14 +24,32 @@
 	AudioClip DeadSound;
 	bool Exploded;
 	bool Recycling;
+	bool Begun;
 
-	void Start()
+	// What the death takes from the larva, kept so that its next life gets it back.
+	EnemyHealthPointsScript Enemy;
+	AudioSource LarvaSource;
+	AudioClip LarvaClip;
+	bool LarvaLoop;
+
+	// Start would run only once for a pooled larva; this runs on every death. Defeated is left for
+	// BeginM, because the enemy script may set it just after enabling this component.
+	void OnEnable()
 	{
-		if (GetComponent<EnemyHealthPointsScript>())
+		Begun = false;
+		Enemy = GetComponent<EnemyHealthPointsScript>();
+		if (Enemy != null)
 		{
-			GetComponent<EnemyHealthPointsScript>().enabled = false;
+			Enemy.enabled = false;
 		}
+	}
 
+	/// <summary>
+	/// Opens one death, on the first Update after enabling, and pays for it if Defeated is set.
+	/// </summary>
+	void BeginM()
+	{
+		Begun = true;
 		Animatoria = GetComponent<tk2dSpriteAnimator>();
 		DeadSound = (AudioClip)Resources.Load("Sounds/Enemy Sounds/Otros/BOOM Dead");
 		Exploded = false;
@@ -75,6 +97,11 @@
 
 	void Update()
 	{
+		if (!Begun)
+		{
+			BeginM();
+		}
+
 		if (Animatoria == null)
 		{
 			return;
@@ -90,11 +117,14 @@
 			{
 				AudioSource.PlayClipAtPoint(DeadSound, transform.position, 1f);
 			}
-			if (GetComponent<AudioSource>())
+			LarvaSource = GetComponent<AudioSource>();
+			if (LarvaSource != null)
 			{
-				GetComponent<AudioSource>().Stop();
-				GetComponent<AudioSource>().loop = false;
-				GetComponent<AudioSource>().clip = null;
+				LarvaClip = LarvaSource.clip;
+				LarvaLoop = LarvaSource.loop;
+				LarvaSource.Stop();
+				LarvaSource.loop = false;
+				LarvaSource.clip = null;
 			}
 		}
 		else if (!Recycling && !Animatoria.Playing)
@@ -106,8 +136,35 @@
 
 	IEnumerator Recycler()
 	{
-		// The wait leaves the player a frame or more to see the ended clip and close the battle.
+		// The wait leaves the player a frame or more to see the ended clip and close the battle;
+		// once the larva is back in the pool this component is off again.
 		yield return new WaitForSeconds(1f);
 		ObjectPool.Recycle(this);
 	}
+
+	/// <summary>
+	/// Gives the larva back what the death took, also when something else sends it to the pool
+	/// before Recycler does.
+	/// </summary>
+	void OnDisable()
+	{
+		StopAllCoroutines();
+
+		if (LarvaSource != null)
+		{
+			LarvaSource.clip = LarvaClip;
+			LarvaSource.loop = LarvaLoop;
+			LarvaSource = null;
+		}
+
+		if (Enemy != null)
+		{
+			Enemy.enabled = true;
+			Enemy = null;
+		}
+
+		// Off until the enemy script enables it for the next death.
+		Defeated = false;
+		enabled = false;
+	}
 }
